Resetting the route status or switching the revv state for a whole race queues a separate job and a separate command buffer for every racer. The cost therefore grows with the grid. If reading one racer fails partway, the racers before it are already queued while the rest are not, so the field ends up half switched.

Each of these two calls should queue a single piece of work covering all racers concerned, or nothing at all if gathering them fails. The existing calls, the values written and the skipping of racers without an AI entity must stay as they are.

Both public Schedule methods walk the racers and call a private overload once per racer. Each private call looks up BeginFixedStepSimulationEntityCommandBufferSystem, creates its own command buffer, fills a job that carries one entity, schedules it and registers the handle. The job then records exactly one SetComponent. All the scheduling machinery is paid again for every car, for one command each.

The operation is really a race-wide one. Neither public method takes a racer; each takes the whole field from _racersManagementModule. So the natural unit of work is one job that receives the list of entities and loops over them, writing into one buffer. That is the shape I want for both paths.

There is a second problem in the current loops, and it matters more than the count of jobs. Gathering and scheduling are interleaved. In the revv path, GetComponentData runs on the main thread for racer i after the jobs for the earlier racers have already been scheduled. The comment there says the AI entity must carry AiRevvComponentData for the read to succeed. If one entity does not, the exception leaves the method with part of the field queued. The reset path has the same structure, because the chain down to EntityECS is evaluated inside the scheduling loop.

Take three racers calling ScheduleResetRacingLineRouteStatusJob. Today that creates three command buffers and three jobs, and each job records one SetComponent with ForceRouteChange set to true. With the new shape, three entities go into a list, one buffer is created and one job records three SetComponent commands in racer order. Every entity receives the same component value as before.

Now take four racers and ScheduleEnableRevvJob(true), where the racer at index 1 has no AI entity. Today indices 0, 2 and 3 each get a job, and index 1 is skipped by the TryGet check. Afterwards the list holds three targets and a single job writes all three with enable set to true. If instead the read for index 3 throws, today the jobs for 0 and 2 are already queued and will still be applied. Afterwards the same exception surfaces, but nothing has been queued yet, so no racer changes.

To get that property I split each path into two phases. The public method collects everything it needs, and only when the loop has finished does it hand the collection to the private method that schedules. Keeping the two private overloads, with a list parameter in place of an entity, leaves the layout of the class recognisable and keeps the command buffer details out of the gathering loops.

For the collection I use a NativeList with Allocator.Temp, and the private method copies it into a NativeArray with Allocator.TempJob for the job. I could allocate the TempJob array up front and fill it directly, but then an exception in the gathering loop would leak it, and for the revv path the final size is not known until the skipped racers are counted. Temp memory is reclaimed by Unity even if the method leaves early, so the failure case stays clean without a try block.

The array must outlive the job but not much longer. I dispose it with the overload that takes the job handle, which defers the release until the job has finished. The command buffer holds its own recorded copies of the values, so playback does not need the array. The handle registered with AddJobHandleForProducer stays the handle of the recording job, since that is what playback has to wait for.

The revv job needs two things per racer: the AI entity and the component value read on the main thread. I could pass two parallel arrays, but a small private struct that pairs them is harder to get out of step. In Execute I take the component out into a local, set enable on the local and record that, because an element returned by a NativeArray indexer cannot have a field assigned in place.

I considered having the job read the component itself, which would shorten the time between reading and writing. That does not remove the known caveat, since the buffer still plays back later and would still overwrite whatever changed in between, and it would bring in dependency handling that this code does not have today. So the read stays on the main thread, at the time of the call, and the comment about overwriting stays true and moves along with the read.

Empty input needs care. Today, zero racers or a field with no AI entities means the loop never schedules anything. With the new shape, an unguarded private method would create a buffer and a job over an empty array. I therefore return early when the list is empty, before the system is looked up, so an empty field still queues nothing.

Order and repetition deserve a thought too. Within one call, the commands are recorded in racer order. If a caller turns revving on and then off before playback, there are two buffers, one per call, where today there are two per racer. Buffers of that system are probably played back in creation order, so the later call still wins. I leave the Burst attribute exactly where it is: the reset job keeps it and the revv job stays without it, because whether that component suits Burst is a separate question.

The traffic AI module calls the reset without arguments and the revv method with true and with false. Those signatures do not move, so it needs no change. Several comments do need one: the file header speaks of jobs and command buffers in the plural, and the comment saying that N racers queue N jobs becomes false. The documentation on both public methods should also state the all-or-nothing behaviour, since a caller can rely on it.

A test should pin down the outcomes rather than the job count alone. With several racers, after the command buffer system has updated, every dynamics entity should have ForceRouteChange true, and every AI entity should have the requested enable value with its other fields intact. One racer without an AI entity should not prevent the others from being switched. A racer whose AI entity lacks AiRevvComponentData should make the call throw and leave all the others unchanged after playback. An empty field should run through without scheduling or leaking anything.

@@ -3,10 +3,10 @@
  * CreateAiFactory registers a traffic, an opponent and a skill builder with the factory and keeps
  * them for disposal. CreateAiEntitiesForAllDynamicsInRace fills a single command buffer with AI
  * entities for every racer, then for every traffic actor that has dynamics, and finally creates
- * the AiOpponentData entities. The public Schedule methods queue jobs that write components
- * through BeginFixedStepSimulation command buffers, so their changes land when that system plays
- * back. Delete releases module references, disposes the builders and destroys all AiOpponentData
- * entities.
+ * the AiOpponentData entities. The public Schedule methods first gather all racers concerned and
+ * then queue one job that writes their components through one BeginFixedStepSimulation command
+ * buffer, so the changes of a call land together when that system plays back. Delete releases
+ * module references, disposes the builders and destroys all AiOpponentData entities.
  */
 using System.Collections.Generic;
 using Drasario.Ai.DOTS;
@@ -208,113 +208,158 @@
 
 		/// <summary>
 		/// Works on each racer's dynamics entity, which holds the RacingLineRouteStatus written by
-		/// the job.
+		/// the job. One job covers all racers; if gathering them fails, nothing is queued.
 		/// </summary>
 		public void ScheduleResetRacingLineRouteStatusJob()
 		{
 			if ( _racersManagementModule != null )
 			{
 				var opponentCount = _racersManagementModule.RacersCount;
+				// Gathered completely before anything is scheduled. Temp memory is reclaimed by
+				// Unity even if the loop throws.
+				NativeList<Entity> dynamicsEntities = new NativeList<Entity>(opponentCount, Allocator.Temp);
 				for ( var i = 0; i < opponentCount; i++ )
 				{
 					Entity dynamicsEntity = _racersManagementModule.GetRacerAtIndex(i).VehicleActor.DynamicsModule.Dynamics.EntityECS;
-					ScheduleResetRacingLineRouteStatusJob(dynamicsEntity);
-				}
-			}
-		}
-
-		private void ScheduleResetRacingLineRouteStatusJob(Entity dynamicsEntity)
-		{
-			// Each call creates its own buffer and schedules one job, so a race with N racers
-			// queues N jobs.
+					dynamicsEntities.Add(dynamicsEntity);
+				}
+
+				ScheduleResetRacingLineRouteStatusJob(dynamicsEntities);
+				dynamicsEntities.Dispose();
+			}
+		}
+
+		private void ScheduleResetRacingLineRouteStatusJob(NativeList<Entity> dynamicsEntities)
+		{
+			// Without racers there is nothing to write, so no buffer and no job are created.
+			if ( dynamicsEntities.Length == 0 )
+			{
+				return;
+			}
+
+			// One buffer and one job serve every racer of the race.
 			BeginFixedStepSimulationEntityCommandBufferSystem beginFixedStepSimulationEntityCommandBufferSystem = World.GetExistingSystemManaged<BeginFixedStepSimulationEntityCommandBufferSystem>();
 			EntityCommandBuffer entityCommandBuffer = beginFixedStepSimulationEntityCommandBufferSystem.CreateCommandBuffer();
+			NativeArray<Entity> jobEntities = dynamicsEntities.ToArray(Allocator.TempJob);
 			ResetRacingLineRouteStatusJob job = new ResetRacingLineRouteStatusJob()
 			{
 				EntityCommandBuffer = entityCommandBuffer,
-				DynamicsEntity = dynamicsEntity
+				DynamicsEntities = jobEntities
 			};
 
 			JobHandle jobHandle = job.Schedule();
 			// Registers the job so the command buffer system waits for it before playing the
 			// buffer back.
 			beginFixedStepSimulationEntityCommandBufferSystem.AddJobHandleForProducer(jobHandle);
+			// Released once the job is done; playback does not need the array.
+			jobEntities.Dispose(jobHandle);
 		}
 
 		/// <summary>
 		/// ScheduleEnableRevvJob on all racers , CAUTION only for simulation
+		/// One job covers all racers; if gathering them fails, nothing is queued.
 		/// </summary>
 		public void ScheduleEnableRevvJob(bool enable)
 		{
 			if ( _racersManagementModule != null )
 			{
+				EntityManager entityManager = World.EntityManager;
 				var opponentCount = _racersManagementModule.RacersCount;
+				// Gathered completely before anything is scheduled. Temp memory is reclaimed by
+				// Unity even if the loop throws.
+				NativeList<AiRevvTarget> targets = new NativeList<AiRevvTarget>(opponentCount, Allocator.Temp);
 				for ( var i = 0; i < opponentCount; i++ )
 				{
 					Entity dynamicsEntity = _racersManagementModule.GetRacerAtIndex(i).VehicleActor.DynamicsModule.Dynamics.EntityECS;
 					// Racers whose dynamics entity has no AI behaviour entity are skipped.
 					if ( TryGetAiBehaviourMainEntityFromDynamicsEntity(dynamicsEntity, out Entity aiEntity) )
 					{
-						ScheduleEnableRevvJob(aiEntity, enable);
+						// Read now on the main thread; the job writes this copy back with only
+						// enable changed, so any change made to the component before playback is
+						// overwritten. The AI entity must carry AiRevvComponentData for this read
+						// to succeed.
+						targets.Add(new AiRevvTarget()
+						{
+							AiEntity = aiEntity,
+							AiRevvComponentData = entityManager.GetComponentData<AiRevvComponentData>(aiEntity)
+						});
 					}
 				}
-			}
-		}
-
-		private void ScheduleEnableRevvJob(Entity aiEntity, bool enable)
-		{
+
+				ScheduleEnableRevvJob(targets, enable);
+				targets.Dispose();
+			}
+		}
+
+		private void ScheduleEnableRevvJob(NativeList<AiRevvTarget> targets, bool enable)
+		{
+			// Every racer may have been skipped; then no buffer and no job are created.
+			if ( targets.Length == 0 )
+			{
+				return;
+			}
+
 			BeginFixedStepSimulationEntityCommandBufferSystem beginFixedStepSimulationEntityCommandBufferSystem = World.GetExistingSystemManaged<BeginFixedStepSimulationEntityCommandBufferSystem>();
-			EntityManager entityManager = World.EntityManager;
-
 			EntityCommandBuffer entityCommandBuffer = beginFixedStepSimulationEntityCommandBufferSystem.CreateCommandBuffer();
-
-			// Read now on the main thread; the job writes this copy back with only enable changed,
-			// so any change made to the component before playback is overwritten. The AI entity
-			// must carry AiRevvComponentData for this read to succeed.
-			var aiRevvComponentData = entityManager.GetComponentData<AiRevvComponentData>(aiEntity);
+			NativeArray<AiRevvTarget> jobTargets = targets.ToArray(Allocator.TempJob);
 
 			EnableRevvComponentsJob job = new EnableRevvComponentsJob()
 			{
 				EntityCommandBuffer = entityCommandBuffer,
-				AiRevvComponentData = aiRevvComponentData,
-				Enable = enable,
-				AiEntity = aiEntity
+				Targets = jobTargets,
+				Enable = enable
 			};
 
 			JobHandle jobHandle = job.Schedule();
 			beginFixedStepSimulationEntityCommandBufferSystem.AddJobHandleForProducer(jobHandle);
+			jobTargets.Dispose(jobHandle);
 		}
 
 		[BurstCompile]
 		private struct ResetRacingLineRouteStatusJob : IJob
 		{
 			public EntityCommandBuffer EntityCommandBuffer;
-			[ReadOnly] public Entity DynamicsEntity;
+			[ReadOnly] public NativeArray<Entity> DynamicsEntities;
 
 			public void Execute()
 			{
-				// Replaces the whole component, so every field other than ForceRouteChange is
-				// reset to its default value.
-				EntityCommandBuffer.SetComponent(DynamicsEntity, new RacingLine.DOTS.RacingLineRouteStatus()
-				{
-					ForceRouteChange = true
-				});
-			}
+				for ( var i = 0; i < DynamicsEntities.Length; i++ )
+				{
+					// Replaces the whole component, so every field other than ForceRouteChange is
+					// reset to its default value.
+					EntityCommandBuffer.SetComponent(DynamicsEntities[i], new RacingLine.DOTS.RacingLineRouteStatus()
+					{
+						ForceRouteChange = true
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// An AI entity together with the revv component value read from it at scheduling time.
+		/// </summary>
+		private struct AiRevvTarget
+		{
+			public Entity AiEntity;
+			public AiRevvComponentData AiRevvComponentData;
 		}
 
 		private struct EnableRevvComponentsJob : IJob
 		{
 			public EntityCommandBuffer EntityCommandBuffer;
-			public AiRevvComponentData AiRevvComponentData;
+			[ReadOnly] public NativeArray<AiRevvTarget> Targets;
 			public bool Enable;
-			[ReadOnly] public Entity AiEntity;
 
 			public void Execute()
 			{
-				// Changes only the job's own copy; the entity is updated when the buffer plays
-				// back.
-				AiRevvComponentData.enable = Enable;
-				EntityCommandBuffer.SetComponent(AiEntity, AiRevvComponentData);
+				for ( var i = 0; i < Targets.Length; i++ )
+				{
+					// Changes only a local copy; the entity is updated when the buffer plays
+					// back.
+					AiRevvTarget target = Targets[i];
+					target.AiRevvComponentData.enable = Enable;
+					EntityCommandBuffer.SetComponent(target.AiEntity, target.AiRevvComponentData);
+				}
 			}
 		}
 	}
